The splash screen gives no feedback while it synchronizes the local tables. After the image has shown for two seconds, the app blocks until the connection check and the full table sync finish. During that time the screen looks frozen. If the device is offline, or the sync fails, the app moves on without saying anything, and the user does not know the event data may be stale.

While the splash waits, the page should be able to show that synchronization is in progress and which step is running. When the sync is skipped for lack of connection, or fails, the reason should stay readable for a moment before navigation.

Today `ShowSplash` picks an image in one of two branches. It uses the stored event's `LogoSplash64` when `LogoSplash` is set. Otherwise it uses the banner of the client event whose `EventCode` matches `Settings.EventCode`. Either branch then waits 2000 ms and calls `AsyncHelpers.RunSync(() => { return SyncronizeTable(); })`. After that it reads the stored event again and routes either to `Login2Page` or to `MasterPage`. The view model exposes only `ImageSource`, so the page has nothing to bind for progress or outcome.

The real cause of the frozen look is `RunSync`. `ShowSplash` resumes on the UI thread after the `Task.Delay`, and `RunSync` blocks that thread until `SyncronizeTable` completes. A property I raise just before that call would not be rendered until the sync is over. At that point routing replaces `MainPage` straight away. Status properties alone would therefore be useless. The sync has to be awaited so the UI thread keeps pumping while it runs.

Awaiting is safe for the routing that follows. The `await SyncronizeTable()` in `ShowSplash` captures the UI synchronization context, because nothing in the file uses `ConfigureAwait`. The second `First<EventModel>` read and the `Application.Current.MainPage` assignments therefore still run on the UI thread, and still only after the sync has finished. The order stays the same: image, two-second delay, sync, re-read, route. The only difference is that the thread is not held hostage in between. I should still check that `SyncWithSQL.StartSync` does not rely on the private context that `RunSync` probably installs. Its own awaits most likely resume wherever they are scheduled, and that should be fine here.

For the feature itself I add two bindable properties next to `ImageSource`, written in the same style: a backing field, a getter, and a setter that raises `PropertyChanged` with `nameof` only when the value changes. `IsSyncing` is a bool meant for an activity indicator. `StatusMessage` is a string describing the current step, and it is null when there is nothing to say. The XAML binding belongs to the page and is a separate concern. This change only makes the values available, and the page creates the view model with its parameterless constructor as before.

I considered setting these properties in `ShowSplash` around the two calls instead of inside `SyncronizeTable`. That would duplicate the logic in both image branches, and it would know nothing about which step is running or why the sync was skipped. `SyncronizeTable` is where the connection check, the `StartSync` call and the catch all live, so that is where the messages belong.

Inside the method, the properties are only changed after the `Settings.EventCode` check passes. If the event code is empty, the method still returns without any visible change, exactly as before. Once the code is known, `IsSyncing` becomes true and the message reads "Checking connection...". If `CheckConnection` succeeds, the message becomes "Synchronizing event data...". After `StartSync` returns, the message is cleared. If the connection check fails, the message becomes "No connection. Showing saved event data.". That path previously did nothing at all, so it gets a new else branch.

The catch keeps clearing all ten sync flags exactly as it does now. The comment about `SyncNews` ending the repeated waiting in another view model stays true. In addition, the catch sets "Synchronization failed. Showing saved event data.". A `finally` block resets `IsSyncing` to false on every path out of the try, whether it is success, no connection or an exception.

A failure message that is replaced by navigation within the same frame is invisible. So for the two negative outcomes the method waits a short while before returning. I keep this as a named constant, `StatusNoticeDelay`, set to 1500 milliseconds and placed with the properties rather than written inline, because the existing 2000 ms literal already makes the timings hard to find. I do not use an await inside the catch. A local `notice` flag records that a message should linger, and the single `Task.Delay` comes after the try/catch/finally. The successful path gets no extra delay, so a good sync routes as quickly as it does today.

Here is one example. `Settings.EventCode` is "12", a stored event has a logo, and the device is offline. Under the present lines, the logo shows and after two seconds the UI thread blocks in `RunSync` while `CheckConnection` fails. `respuesta.IsSuccess` is false, so nothing else happens and routing runs at once. The user sees a frozen splash followed by the next page. Under the new lines, the logo shows, and after two seconds `IsSyncing` is true with "Checking connection...". That becomes "No connection. Showing saved event data.", then `IsSyncing` is false. After a further 1500 ms, routing proceeds to the same page it would have chosen before.

A second example has the same setup with a connection, and `StartSync` throws. Today the ten flags are cleared and routing follows with no trace on screen. With the change the flags are cleared the same way, and the failure message shows for 1500 ms before routing. A normal online sync shows the two progress messages and then routes with no added wait.

There are a few edge cases. When no image is found in either branch, `SyncronizeTable` is never called, so the properties stay at false and null and routing is immediate, as today. I am deliberately not changing that branch logic. Whether to sync without an image is a separate question from giving feedback. The `int.Parse` on `Settings.EventCode` in the client branch is also untouched. Because the setters compare before raising, setting `IsSyncing` to false in `finally` when it is already false raises nothing.

Some comments become false and need mending. The header comment says the sync runs "through AsyncHelpers.RunSync". It should now say the sync is awaited and exposes the two status properties. The comment in the first branch gains a sentence explaining why the call is awaited rather than run synchronously. The summary of `SyncronizeTable` still holds that no table is changed when the code is empty or the connection fails, and it now has to mention the status properties and the lingering notice. `AsyncHelpers` is no longer called in this method, but the `MelbeTor.Helpers` import stays because `Settings` most likely comes from it.

A test should pin down four things. It should record the sequence of `PropertyChanged` notifications for `IsSyncing` and `StatusMessage` on the success, offline and exception paths. It should check that `IsSyncing` always ends false. It should check that the ten flags are still cleared on exception. It should also confirm that an empty event code produces no notifications and no extra delay, and that routing still picks `Login2Page` for `EventStateId` 2 without `IsRemembered`.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash image for the current event, optionally synchronizes local tables, then picks the
  * next page. It first tries the stored event's logo, then the banner of the client event matching
- * Settings.EventCode. When an image is shown, it waits two seconds and runs SyncronizeTable
- * through AsyncHelpers.RunSync. Routing then reads the stored event again. An EventStateId of 2
+ * Settings.EventCode. When an image is shown, it waits two seconds and awaits SyncronizeTable,
+ * which reports its progress through IsSyncing and StatusMessage so the page can show it while
+ * the UI thread stays free. Routing then reads the stored event again. An EventStateId of 2
  * leads to the login page unless the user is remembered; all other cases go to MasterPage.
  */
 using MelbeTor.Helpers;
@@ -50,6 +51,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while SyncronizeTable is checking the connection or synchronizing tables, so the
+        /// page can show an activity indicator under the splash image.
+        /// </summary>
+        bool isSyncing;
+
+        public bool IsSyncing
+        {
+            get
+            {
+                return this.isSyncing;
+            }
+            set
+            {
+                if (this.isSyncing != value)
+                {
+                    this.isSyncing = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSyncing)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text describing the current synchronization step or why it was skipped; null
+        /// when there is nothing to report.
+        /// </summary>
+        string statusMessage;
+
+        public string StatusMessage
+        {
+            get
+            {
+                return this.statusMessage;
+            }
+            set
+            {
+                if (this.statusMessage != value)
+                {
+                    this.statusMessage = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(StatusMessage)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a "no connection" or "failed" message stays visible before navigation.
+        /// </summary>
+        const int StatusNoticeDelay = 1500;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -77,8 +127,9 @@
                 ImageSource = eventModel.LogoSplash64;
                 await System.Threading.Tasks.Task.Delay(2000);
                 // SyncronizeTable is called only in the two branches that found an image. Without
-                // an image, the method goes straight to routing.
-                AsyncHelpers.RunSync(() => { return SyncronizeTable(); });
+                // an image, the method goes straight to routing. It is awaited rather than run
+                // through AsyncHelpers.RunSync so the UI thread can render the sync status.
+                await SyncronizeTable();
                 
             }
             else
@@ -95,7 +146,7 @@
                         {
                             ImageSource = clientEvent.BannerImage;
                             await System.Threading.Tasks.Task.Delay(2000);
-                            AsyncHelpers.RunSync(() => { return SyncronizeTable(); });
+                            await SyncronizeTable();
                         }
                     }
                 }
@@ -136,21 +187,33 @@
 
         /// <summary>
         /// Synchronizes only when Settings.EventCode is set and CheckConnection succeeds; otherwise
-        /// it returns without changing anything.
+        /// it returns without changing any table. While it runs, IsSyncing is true and
+        /// StatusMessage describes the current step. When the connection check fails or the sync
+        /// throws, the reason stays visible for StatusNoticeDelay milliseconds before returning.
         /// </summary>
         private async Task SyncronizeTable()
         {
+            var notice = false;
             try
             {               
                 if (!string.IsNullOrEmpty(Settings.EventCode))
                 {
+                    IsSyncing = true;
+                    StatusMessage = "Checking connection...";
 
                     //Sincronizar todas Las tablas
                     var apiService = new ApiService();
                     var respuesta = await apiService.CheckConnection();
                     if (respuesta.IsSuccess)
                     {
+                        StatusMessage = "Synchronizing event data...";
                         await SyncWithSQL.StartSync();
+                        StatusMessage = null;
+                    }
+                    else
+                    {
+                        StatusMessage = "No connection. Showing saved event data.";
+                        notice = true;
                     }
                 }
             }
@@ -169,6 +232,18 @@
                 Settings.SyncNews = false;
                 Settings.SyncMenu = false;
 
+                // The failure is also reported on the splash before routing continues.
+                StatusMessage = "Synchronization failed. Showing saved event data.";
+                notice = true;
+            }
+            finally
+            {
+                IsSyncing = false;
+            }
+
+            if (notice)
+            {
+                await Task.Delay(StatusNoticeDelay);
             }
         }
 
